When a mapping is declared with two enum values that share one Java constant name, construction fails with the dictionary's bare duplicate-key error. It does not say which enum, which values or which Java name collided. Converting an unsupported value gives a message that names the managed value but not the Java enum it was meant for. The public members also have almost no documentation about null results, the one value allowed to become null, or disposal. The error texts should name every party to the failure, and the members should say plainly how they behave.

Today the constructor builds its reverse table by passing the sequence from InvertedJavaNames straight into the Dictionary constructor that takes key/value pairs. The comment above that line already admits the consequence. Two enum values mapped to the same Java name make the constructor throw, because the dictionary rejects duplicate keys. The exception is an ArgumentException, which is reasonable, but its text is the framework's generic duplicate-key message. It does not name TEnum, it does not name the two values, and it does not say which Java class the mapping was aimed at.

This mapping is built by static readonly fields across the Android layer: for AnchoredAdPosition, LogLevel, AssetImage.ImageType, ContextType, ContextSubType, PlacementType, DataContentType and others. So a mistake in one name function does not surface where it was written. It surfaces as a type initializer failure in some extension class. The inner exception then gives only the generic text, and whoever reads it has to guess which of a dozen name functions is wrong and which two members collide.

The forward error in ToJavaObject has a similar but smaller gap. It reads "{typeof(TEnum)}.{enumValue} is not supported on Android in this version." That names the managed side only. The Java enum class name is passed to the constructor and used once to create the AndroidJavaClass, but it is not kept, so the message cannot mention it. When the same managed enum could plausibly map to more than one Java enum, knowing the target matters.

My plan keeps the Java class name in a new private readonly field, _javaEnumClassName. The reverse table gets built in a small static helper instead of the Dictionary constructor. The helper walks the pairs from InvertedJavaNames and looks each key up before adding it. On a collision it throws an ArgumentException whose message names both enum values, the Java name and the Java class, with paramName set to toJavaName, since that argument is at fault. The exception type stays ArgumentException, so anything that catches it today still catches it. Only the text and the parameter name differ, and that is the point of the task.

I considered keeping the Dictionary constructor and wrapping it in a try/catch that rethrows with a better message. That does not work well. The caught exception carries no information about which key collided, so I would have to search the sequence again anyway. Looking each key up before adding it is simpler and gives the colliding pair directly. I also keep InvertedJavaNames as it is, because it is the single place that decides which values take part in the reverse table (those whose name is non-null). The new helper only consumes it. The helper returns IReadOnlyDictionary, which the Dictionary it builds satisfies, so the field type does not change.

The order inside the constructor stays the same. _toJavaName is assigned first, then the table is built, then _allowedNoneValue, then the AndroidJavaClass is created last. So a bad mapping still fails before any Java handle is taken, and nothing leaks on that path. The class name field is assigned before the table is built, though nothing depends on that, because the helper receives the name as an argument.

An example with the present lines: suppose an enum has members Top and TopCenter, and the name function returns "TOP" for both. The constructor throws an ArgumentException saying an item with the same key has already been added, and nothing more. With the new lines, given a class name of com.example.Position, the message reads "Position.Top and Position.TopCenter both map to the Java constant com.example.Position.TOP; each Java name may be used by only one value.", with the enum's full type name in front of each member. Here "Top" is reported first because Enum.GetValues yields values in numeric order, and the first one wins the table slot.

A second example is the forward path. Take a value whose name function returns null and which is not the allowed none value. Today the message is "LogLevel.Verbose is not supported on Android in this version." (with the namespace-qualified type). Afterwards it reads "… Verbose has no counterpart in the Java enum {class name} and is not supported on Android in this version." I keep the original closing phrase so the message still says the same thing, just with the target added. The allowed-none path is untouched: it still returns null before the message is reached.

One edge case is an enum with aliased members that share a numeric value. Enum.GetValues then yields that value twice, and the name function returns the same name both times. That already throws today, and it still throws. The new message will print the same member name twice, because ToString resolves both to one name. That is a little odd, but it is honest: the alias is exactly what causes the repeated key. I do not want to start silently accepting aliases, because that would change which mappings construct successfully.

The rest is documentation text. The constructor gets param docs saying what each argument means and that duplicate Java names throw, and the old inline comment is reworded because it now describes the dictionary rather than the check that actually throws. ToJavaObject gets a summary covering the null result for the allowed none value and the ArgumentException for other unmapped values. The ToManagedValue summary gains the return description. The ConvertibleEnumValues summary says it yields only values whose name is non-null, which excludes the allowed none value even though that value converts. Reverter's summary says it returns either a boxed TEnum or null. Dispose's summary says it releases the Java class handle, which also invalidates JavaClass, a member the EnumSet extension reads.

No caller's behaviour changes apart from exception text. ToJavaObject, ToManagedValue, JavaClass, Converter and Reverter return exactly what they return now. The extension methods such as AdFormatExtensions.ToJavaObject and the EnumSet builder keep compiling against the same signatures, and no public name changes.

A test should pin down three things. First, constructing with a name function that maps two distinct values to one name throws ArgumentException, with ParamName equal to "toJavaName", and the message contains both member names, the Java name and the class name. Second, converting an unmapped, non-none value throws ArgumentException whose message contains the Java class name and still ends with the original sentence. Third, a valid mapping constructs as before and round-trips a value. The first needs only a class name string, because the failure happens before the Java class is touched. The second and third need an Android runtime.

@@ -16,6 +16,7 @@
         where TEnum : struct, Enum
     {
         private readonly AndroidJavaClass _javaClass;
+        private readonly string _javaEnumClassName;
         private readonly Func<TEnum, string> _toJavaName;
         private readonly IReadOnlyDictionary<string, TEnum> _toManagedValue;
 
@@ -26,17 +27,53 @@
 
         public AndroidJavaClass JavaClass => _javaClass;
 
+        /// <summary>
+        /// Creates a mapping between <typeparamref name="TEnum"/> and the Java enum class
+        /// <paramref name="javaEnumClassName"/>.
+        /// </summary>
+        /// <param name="javaEnumClassName">Fully qualified name of the Java enum class.</param>
+        /// <param name="toJavaName">
+        /// Gives the Java constant name for each managed value, or null when the value has no
+        /// Java counterpart. Each non-null name may be returned for only one value.
+        /// </param>
+        /// <param name="allowedNoneValue">
+        /// The one unmapped value that converts to a Java null instead of throwing.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Two enum values map to the same Java constant name.
+        /// </exception>
         public JavaEnum(
             string javaEnumClassName,
             Func<TEnum, string> toJavaName,
             TEnum? allowedNoneValue = default)
         {
             _toJavaName = toJavaName;
-            // Two enum values mapped to the same Java name make this constructor throw, because
-            // the dictionary rejects duplicate keys.
-            _toManagedValue = new Dictionary<string, TEnum>(InvertedJavaNames(toJavaName));
+            _javaEnumClassName = javaEnumClassName;
+            // Two enum values mapped to the same Java name make this constructor throw with a
+            // message naming both values, the Java name and the Java class.
+            _toManagedValue = BuildManagedValueTable(javaEnumClassName, toJavaName);
             _allowedNoneValue = allowedNoneValue;
             _javaClass = new AndroidJavaClass(javaEnumClassName);
+        }
+
+        private static IReadOnlyDictionary<string, TEnum> BuildManagedValueTable(
+            string javaEnumClassName,
+            Func<TEnum, string> toJavaName)
+        {
+            var table = new Dictionary<string, TEnum>();
+            foreach (KeyValuePair<string, TEnum> pair in InvertedJavaNames(toJavaName))
+            {
+                if (table.TryGetValue(pair.Key, out TEnum existingValue))
+                {
+                    throw new ArgumentException(
+                        $"{typeof(TEnum)}.{existingValue} and {typeof(TEnum)}.{pair.Value} both map to the Java constant {javaEnumClassName}.{pair.Key}; each Java name may be used by only one value.",
+                        nameof(toJavaName));
+                }
+
+                table.Add(pair.Key, pair.Value);
+            }
+
+            return table;
         }
 
         private static IEnumerable<KeyValuePair<string, TEnum>> InvertedJavaNames(Func<TEnum, string> toJavaName)
@@ -53,6 +90,13 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Java enum constant for <paramref name="enumValue"/>, or null when the value
+        /// is the allowed none value.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value has no Java counterpart and is not the allowed none value.
+        /// </exception>
         public AndroidJavaObject ToJavaObject(TEnum enumValue)
         {
             string javaName = _toJavaName(enumValue);
@@ -63,7 +107,7 @@
                     return null;
                 }
 
-                throw new ArgumentException($"{typeof(TEnum)}.{enumValue} is not supported on Android in this version.", nameof(enumValue));
+                throw new ArgumentException($"{typeof(TEnum)}.{enumValue} has no counterpart in the Java enum {_javaEnumClassName} and is not supported on Android in this version.", nameof(enumValue));
             }
 
             return _javaClass.GetStatic<AndroidJavaObject>(javaName);
@@ -73,6 +117,9 @@
         /// Expects a non-null Java enum constant; a Java constant with no managed counterpart gives
         /// null.
         /// </summary>
+        /// <returns>
+        /// The managed value whose Java name matches the constant's name(), or null when none does.
+        /// </returns>
         public TEnum? ToManagedValue(AndroidJavaObject androidJavaObject)
         {
             string javaName = androidJavaObject.Call<string>("name");
@@ -86,6 +133,10 @@
 
         public Type EnumType => typeof(TEnum);
 
+        /// <summary>
+        /// Every boxed <typeparamref name="TEnum"/> value whose Java name is non-null. The allowed
+        /// none value is not included, even though it converts to a Java null.
+        /// </summary>
         public IEnumerable<object> ConvertibleEnumValues
         {
             get
@@ -107,8 +158,15 @@
         /// </summary>
         public Func<object, AndroidJavaObject> Converter => (object x) => ToJavaObject((TEnum)x);
 
+        /// <summary>
+        /// Returns the boxed <typeparamref name="TEnum"/> for a Java enum constant, or null when the
+        /// constant has no managed counterpart.
+        /// </summary>
         public Func<AndroidJavaObject, object> Reverter => (AndroidJavaObject x) => ToManagedValue(x);
 
+        /// <summary>
+        /// Releases the Java class handle; <see cref="JavaClass"/> must not be used afterwards.
+        /// </summary>
         public void Dispose() => _javaClass.Dispose();
     }
 }
